What a status change on a sale row means is spelled out twice. The swipe setup has its own branch for lost and sold, and the task menu has a separate chain of name checks for lost, sold, open and stalled. Nothing ties the two together, so they can drift apart, and supporting another status means working through both by hand. Each status should be described once, with the swipe and the task menu both working from that description. Titles, colours, icons, callback names, accepted menu names and return values must all stay as they are today.

I start from the two places that decide what a sale row does. UpdateSwipeActionProperties switches on actionId and knows SET_AS_LOST and SET_AS_SOLD. taskMenuAction compares the incoming name with four widget values in turn and calls setAsLost, setAsSold, setAsOpen or setAsStalled. Both answer the same question, which status the user wants, but neither refers to the other.

The cost is repetition without a link. The two switch cases have the same shape: title, background colour, a pair of icons, then a callback that calls one method and passes that method's name as a string. The four menu checks are also identical apart from the constant and the method. A reader who wants to know everything about "lost" has to find a case in one method and an if in another, and then trust that they agree.

What I want is one row per status, holding the menu name, the change to apply and, when a swipe offers it, the swipe id, callback name and look. The swipe setup then finds its row by id and the menu finds its row by name. I call the row type StatusChange and keep it private and nested, because nothing outside this class has any reason to see it.

The smaller alternative is to pull the repeated swipe lines into a helper that takes a title, a colour, two icons and a callback. That shortens the switch but leaves the menu chain alone, so a status is still described in two places. Subclasses per status fit badly too: a single action accepts all four menu names whatever its own id is, so the status is not a property of the object.

That last point is the behaviour I must be most careful to keep. Today the menu path never looks at actionId, so an action built for the sold swipe still marks the sale lost when the menu asks for it. The lookup by name therefore searches all four rows and ignores the id. Callers depend on this: the generator builds one action with SwipeAction.SALE_EDIT and another with SwipeAction.SALE_TASKMENU, and the second is probably there just to serve the menu.

The swipe id has to be optional. Open and stalled have no swipe, and with a plain int field their rows would silently hold 0, which is exactly SET_AS_LOST. Because the lost row stands first, the mistake would stay hidden until someone reordered the table. With int? the two rows hold null, and comparing null with any actionId gives false, so they can never be picked as a swipe.

The look of a swipe should not be stored as ready values. The title comes from ResourceStrings and the icons from SwipeIcons.getInstance (), and today both are read each time the setup runs. Putting them straight into a static table would read them once, when the table is first built, which could be too early for icons or wrong after a language change. So ShowSwipe is a delegate that receives the action and assigns title, colour and icons at the same moment as now. The menu names are read when the table is built; they are probably constants, so that makes no difference.

The change itself is a delegate as well. Apply takes the SaleSwipeAction and calls the existing method on it, so the shared table holds no sale and no model. I leave the four setAs methods in place. They are where the sale id is handed to the model, and the strings passed to setCallback repeat two of their names, so keeping them means those strings still point at something a reader can find.

Take actionId 1. The present code runs the base setup, enters the SET_AS_SOLD case, sets the title to SR_SALE_SOLD and the background to green, sets the sold icons and registers a callback named "setAsSold". With the table, the base setup runs first again, the search passes the lost row because 0 is not 1, stops at the sold row, and ShowSwipe assigns the same title, colour and icons. The callback is then registered as "setAsSold" and ends in setAsSold ().

Now take the menu name for stalled, which the base class presumably declines. Today three comparisons fail, the fourth matches, setAsStalled () runs and the method returns true. With the table, the first three rows fail in the same order, the fourth matches, Apply calls setAsStalled () and the result is true. A name that fits no row gives a null result from the search and the method returns false, as the end of the present chain does.

An id that matches neither constant has to stay harmless. In the present switch there is no default case, so only the base setup takes effect. In the new form the search returns null and the block that touches title, colour, icon and callback is skipped. A null menu name that gets past the base call also fails as before, because the comparison is still made on name itself.

There is an ordering question around construction. The setup method is virtual and the constructor calls it, and the base constructor may do so even earlier. That is safe here because the table is static and is initialised before its first use, whichever constructor triggers it. Nothing in ShowSwipe reads the sale, and Apply reads it only when the user acts, so the timing there does not move either.

Some comments have to follow. The one above the base setup speaks of a matching case below, which will no longer exist, and the one in the menu method describes a series of matched names. The summary above setAsOpen is still true, but it is more useful if it says that those two rows carry no swipe id, since that is where someone adding such a swipe would look. The header gains a sentence pointing to the table.

A test should pin the pairing, because that is what this reshaping could break. For ids 0 and 1 it should check the title, colour and callback name, and that firing the callback reaches the matching status call. For an id outside the table it should check that the result equals the base setup. For each of the four menu names it should check that exactly one status call is made and true is returned, using an action whose own id is something else, and that an unknown name returns false with no status call.

@@ -1,6 +1,7 @@
 /*
  * Builds the swipe and task-menu actions for a sale row. The action id chooses the swipe: 0 marks
- * the sale lost and 1 marks it sold. The task menu can also reopen or stall the sale. Each status
+ * the sale lost and 1 marks it sold. The task menu can also reopen or stall the sale. Swipe and
+ * menu both look in the statusChanges table, which holds one row for each status. Each status
  * change goes through one SaleModel, which is created when first needed. Favourite state is read
  * live from the shared FavouritesModel, and the setup runs again after each toggle.
  */
@@ -21,6 +22,41 @@
         public const int SET_AS_LOST = 0;
         public const int SET_AS_SOLD = 1;
 
+        // One row for each status. The swipe setup finds its row by action id and the task menu
+        // finds its row by name; rows without a SwipeId are offered by the task menu only.
+        static readonly StatusChange[] statusChanges = {
+            new StatusChange {
+                MenuName = gui.widgets.Properties.SALESCREEN_WIDGET_VALUE_TASKMENU_SET_AS_LOST,
+                Apply = action => action.setAsLost (),
+                SwipeId = SET_AS_LOST,
+                SwipeName = "setAsLost",
+                ShowSwipe = action => {
+                    action.Title = ResourceStrings.SR_SALE_LOST;
+                    action.BackgroundColor = WeldeVel.Color.Red;
+                    action.setIcon (SwipeIcons.getInstance ().SaleLostIcon, SwipeIcons.getInstance ().SaleLostIconPushed);
+                }
+            },
+            new StatusChange {
+                MenuName = gui.widgets.Properties.SALESCREEN_WIDGET_VALUE_TASKMENU_SET_AS_SOLD,
+                Apply = action => action.setAsSold (),
+                SwipeId = SET_AS_SOLD,
+                SwipeName = "setAsSold",
+                ShowSwipe = action => {
+                    action.Title = ResourceStrings.SR_SALE_SOLD;
+                    action.BackgroundColor = WeldeVel.Color.Green;
+                    action.setIcon (SwipeIcons.getInstance ().SaleSoldIcon, SwipeIcons.getInstance ().SaleSoldIconPushed);
+                }
+            },
+            new StatusChange {
+                MenuName = gui.widgets.Properties.SALESCREEN_WIDGET_VALUE_TASKMENU_SET_AS_OPEN,
+                Apply = action => action.setAsOpen ()
+            },
+            new StatusChange {
+                MenuName = gui.widgets.Properties.SALESCREEN_WIDGET_VALUE_TASKMENU_SET_AS_STALLED,
+                Apply = action => action.setAsStalled ()
+            }
+        };
+
         Sale sale;
         model.SaleModel saleModel;
 
@@ -32,6 +68,20 @@
                 }
                 return saleModel;
             }
+        }
+
+        /// <summary>
+        /// Describes one status a sale can be given. The rows are shared by all actions, so the
+        /// delegates receive the action they work on. SwipeId stays null when no swipe offers the
+        /// status; SwipeName and ShowSwipe are then unset as well.
+        /// </summary>
+        sealed class StatusChange
+        {
+            public String MenuName;
+            public Action<SaleSwipeAction> Apply;
+            public int? SwipeId;
+            public String SwipeName;
+            public Action<SaleSwipeAction> ShowSwipe;
         }
 
         public SaleSwipeAction (ThreeLinerContent row, Sale sale, int action) : base ("Sale", row, action)
@@ -62,30 +112,16 @@
 
         protected override void UpdateSwipeActionProperties ()
         {
-            // The base setup runs first, then the matching case below overwrites title, colour,
-            // icon and callback.
+            // The base setup runs first, then the row for this action id, if there is one,
+            // overwrites title, colour, icon and callback.
             base.UpdateSwipeActionProperties ();
 
-            switch (actionId) {
-            case SET_AS_LOST:
-                Title = ResourceStrings.SR_SALE_LOST;
-                BackgroundColor = WeldeVel.Color.Red;
-                setIcon (SwipeIcons.getInstance ().SaleLostIcon, SwipeIcons.getInstance ().SaleLostIconPushed);
-
+            StatusChange change = Array.Find (statusChanges, c => c.SwipeId == actionId);
+            if (change != null) {
+                change.ShowSwipe (this);
                 setCallback (() => {
-                    setAsLost ();
-                }, "setAsLost");
-                break;
-
-            case SET_AS_SOLD:
-                Title = ResourceStrings.SR_SALE_SOLD;
-                BackgroundColor = WeldeVel.Color.Green;
-                setIcon (SwipeIcons.getInstance ().SaleSoldIcon, SwipeIcons.getInstance ().SaleSoldIconPushed);
-
-                setCallback (() => {
-                    setAsSold ();
-                }, "setAsSold");
-                break;
+                    change.Apply (this);
+                }, change.SwipeName);
             }
         }
 
@@ -100,7 +136,8 @@
         }
 
         /// <summary>
-        /// Open and stalled are reachable only from the task menu; no swipe id maps to them.
+        /// Open and stalled are reachable only from the task menu; their rows in statusChanges
+        /// carry no swipe id.
         /// </summary>
         void setAsOpen ()
         {
@@ -131,25 +168,14 @@
                 return true;
             }
 
-            // Each matched name changes the status through SaleModel and returns true. Unmatched
-            // names return false after the base class has also declined them.
-            if (name.Equals (gui.widgets.Properties.SALESCREEN_WIDGET_VALUE_TASKMENU_SET_AS_LOST)) {
-                setAsLost ();
-                return true;
+            // The menu may ask for any status, whatever this action's own id is. Names without a
+            // row return false after the base class has also declined them.
+            StatusChange change = Array.Find (statusChanges, c => name.Equals (c.MenuName));
+            if (change == null) {
+                return false;
             }
-            if (name.Equals (gui.widgets.Properties.SALESCREEN_WIDGET_VALUE_TASKMENU_SET_AS_SOLD)) {
-                setAsSold ();
-                return true;
-            }
-            if (name.Equals (gui.widgets.Properties.SALESCREEN_WIDGET_VALUE_TASKMENU_SET_AS_OPEN)) {
-                setAsOpen ();
-                return true;
-            }
-            if (name.Equals (gui.widgets.Properties.SALESCREEN_WIDGET_VALUE_TASKMENU_SET_AS_STALLED)) {
-                setAsStalled ();
-                return true;
-            }
-            return false;
+            change.Apply (this);
+            return true;
         }
     }
 }
